The localization tests should pin down the fallback for missing event texts more firmly. The rule is that a code without a text shows its plain number. Today that is checked for only a few pairings of log and format. Code 999 with a three-digit format reads the same whether it is padded or not, so it proves little. Bit-mask events cover only one direction per log, and nothing checks that an unknown indication name shows itself. Cover these cases, so that a padded or hexadecimal code reaching the screen is caught. Every existing check stays.

The header of this test class states one rule for all lookups: a missing text falls back to something visible, and for event codes that is the plain number. The assertions below it support the rule unevenly. Some of them would still pass if the lookup returned the formatted code in place of the number. That is the gap to close, because the two are easy to confuse: the code is formatted to build the lookup, so the formatted string is already at hand when the lookup misses.

The clearest weak spot is code 999 in the Current log with "D3". The present assertion expects "999". A fallback that returned the number gives "999", and one that returned the formatted code also gives "999", because three digits need no padding. With "D5" the formatted code is "00999" and with "X4" it is "03E7", while the expected answer is still "999". Running the same code through several formats makes the assertion tell the two behaviours apart.

The comment on event lookups says the code is formatted and looked up together with the log. The present assertions show two hits, code 1 in Current and code 3 in AccessControl, but neither is repeated with one part changed. If the log were ignored, both hits could still succeed. Asking for code 1 in Current with "D5" should look for "00001", miss the text stored for "001", and give "1". Asking for codes 1 and 3 in Tangent with "D3" should give "1" and "3". I pick Tangent because the class treats it as a log without texts, which is worth confirming against the resources since the comment only speaks of four such logs.

For bit-mask events the present lines check 26 as a start in PowerControl and as an end in NetworkQualityParameters. The comment claims the result is "26" whether the event starts or ends, yet no single log is asked both ways. A fault in one direction for one log would slip through if it happened to be the pairing that is not asked. Adding the end for PowerControl and the start for NetworkQualityParameters completes the square, with the same code and the same "X4" format, so that only the direction differs.

The string lookups have a similar hole. "NoSuchView_Caption" clearly tests the fallback for the general lookup. The indication lookup is only asked for "ActiveForward", and the answer equals the key. That could be a stored text or a fallback, and the assertion does not say which. A name that is plainly invented, such as "NoSuchIndication", leaves no doubt: the only sensible answer is the name itself. The header promises the key for string lookups in general, so I expect this to hold.

For the formats I prefer a parameterised test to a loop inside a fact. With a loop, a failure reports the expected and actual strings but not which format was in use, and the first failure hides the rest. As a theory, each format is its own case with its name in the report. xunit already supplies the attributes through the existing using, so no import changes. Five formats are enough: "D1", "D3", "D5", "X2" and "X4" turn 26 into "26", "026", "00026", "1A" and "001A". The first is the plain case, and the other four each differ from the number.

I pass only the format as a parameter and keep logs and codes as literals in the body. The code argument accepts null, so it is some nullable integer type, and I would rather not guess its width in a test signature: a literal converts to whichever type it is, while an int variable might not. Leaving the log out also keeps the public method from depending on how the enum is declared.

The fallback for an enum value without a text is something I leave alone. The header names the key, the number and the empty string, and says nothing definite about an undefined enum value, so an assertion there would be inventing a rule and not checking one. The list checks for StopBits stay exactly as they are, and the new test simply follows them.

The header does need a small change of wording. "The plain number" can be read loosely, and the point of the extra cases is that it means decimal whatever format the lookup uses, so it should say so. Nothing in the program itself changes, and no current assertion is altered. If one of the new ones fails, the first thing to check is whether a resource text exists for that code and log, and after that whether the fallback returns the formatted string.

@@ -1,9 +1,9 @@
 /*
  * Checks the text lookups against the program's embedded resources, covering plain keys, event
  * codes, bit-mask events and enum values. The rule common to all of them is that a missing text
- * falls back to something visible: the key for string lookups, the plain number for event codes,
- * and an empty string when the code is null. Enum lists are rebuilt from the enum's values,
- * leaving out the ones the caller excludes.
+ * falls back to something visible: the key for string lookups, the plain decimal number for event
+ * codes whatever format the lookup uses, and an empty string when the code is null. Enum lists
+ * are rebuilt from the enum's values, leaving out the ones the caller excludes.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -35,6 +35,9 @@
             // A null key gives null, not an empty string.
             Assert.Null(Localization.GetLocalizedString((string)null));
             Assert.Equal("ActiveForward", Localization.GetLocalizedIndicationString("ActiveForward"));
+            // The indication lookup follows the same rule as the general one: an unknown name
+            // shows itself.
+            Assert.Equal("NoSuchIndication", Localization.GetLocalizedIndicationString("NoSuchIndication"));
         }
 
         [Fact]
@@ -44,6 +47,12 @@
             // together with the log, so the same code can give different texts in different logs.
             Assert.Equal("Событие", Localization.GetLocalizedEventString(1, EventLogEnum.Current, "D3"));
             Assert.Equal("Инициатор", Localization.GetLocalizedEventString(3, EventLogEnum.AccessControl, "D3"));
+            // Both the formatted code and the log count. With another width, code 1 is looked up
+            // as "00001" and its text is not found, so the number is shown without the padding.
+            Assert.Equal("1", Localization.GetLocalizedEventString(1, EventLogEnum.Current, "D5"));
+            // The same codes in a log without texts do not borrow the texts of the other logs.
+            Assert.Equal("1", Localization.GetLocalizedEventString(1, EventLogEnum.Tangent, "D3"));
+            Assert.Equal("3", Localization.GetLocalizedEventString(3, EventLogEnum.Tangent, "D3"));
             // With no text for code 999 the result is the number itself.
             Assert.Equal("999", Localization.GetLocalizedEventString(999, EventLogEnum.Current, "D3"));
             // The four logs whose texts are unknown show the code.
@@ -60,6 +69,10 @@
             // "26", whether the event starts or ends.
             Assert.Equal("26", Localization.GetLocalizedBitMaskEventString(26, true, EventLogEnum.PowerControl, "X4"));
             Assert.Equal("26", Localization.GetLocalizedBitMaskEventString(26, false, EventLogEnum.NetworkQualityParameters, "X4"));
+            // The opposite direction in each of the two logs, so that both logs are checked for
+            // start and for end.
+            Assert.Equal("26", Localization.GetLocalizedBitMaskEventString(26, false, EventLogEnum.PowerControl, "X4"));
+            Assert.Equal("26", Localization.GetLocalizedBitMaskEventString(26, true, EventLogEnum.NetworkQualityParameters, "X4"));
             // As with plain events, a null code gives an empty string.
             Assert.Equal(string.Empty, Localization.GetLocalizedBitMaskEventString(null, true, EventLogEnum.PowerControl, "X4"));
         }
@@ -79,5 +92,27 @@
             // excluded None.
             Assert.Equal(new[] { "1", "2", "1.5" }, items.Select(x => x.ToString()));
         }
+
+        [Theory]
+        [InlineData("D1")]
+        [InlineData("D3")]
+        [InlineData("D5")]
+        [InlineData("X2")]
+        [InlineData("X4")]
+        public void MissingEventTextIsThePlainNumberWhateverTheFormat(string format)
+        {
+            // The formats turn 26 into "26", "026", "00026", "1A" and "001A". That form is only
+            // for the lookup and must not reach the screen when there is no text.
+            Assert.Equal("26", Localization.GetLocalizedEventString(26, EventLogEnum.Tangent, format));
+            Assert.Equal("26", Localization.GetLocalizedEventString(26, EventLogEnum.ExternalInfluences, format));
+
+            // A log that does have texts falls back in the same way for a code outside them.
+            // With "D3" alone this would prove little, as 999 needs no padding there.
+            Assert.Equal("999", Localization.GetLocalizedEventString(999, EventLogEnum.Current, format));
+
+            // Bit-mask events share the rule, for the start as well as the end of an event.
+            Assert.Equal("26", Localization.GetLocalizedBitMaskEventString(26, true, EventLogEnum.PowerControl, format));
+            Assert.Equal("26", Localization.GetLocalizedBitMaskEventString(26, false, EventLogEnum.NetworkQualityParameters, format));
+        }
     }
 }
